The quick option buttons in the in-game HUD (camera lock, sound, vibration) only update their sprites when the HUD's full round reset runs or when the button itself is tapped. If an option changes somewhere else during play, such as in a settings popup, the HUD keeps showing the old state. The only way to resync it is the full reset, which also clears combo, text effects and gauge state mid-round. Other screens need a lightweight way to resync just these buttons from the saved options, with the sprite rules kept in one place.

Today the HUD has two paths that set the quick option buttons. The first is the round reset, `refresh`. Right after `text_effect.refresh()` and `combo_count.refresh()` it sets the camera lock sprite from `option_camera_working` and the sound sprite plus the volume control's show or hide from `option_sound`. It then picks the vibe sprite from `option_vibe`. The second path is the three tap handlers, `on_quick_camera_lock`, `on_quick_sound` and `on_quick_vibe`. Each one saves the owner and then sets the same sprite again with its own copy of the same conditions. The vibe mapping even carries a comment telling whoever edits it to change both copies together.

That leaves a gap. Nothing public sets only these buttons. Another screen that changes one of these options, most likely an options popup opened from the pause flow, can only call `refresh`. But `refresh` is a round-start routine. It resets the UI manager's rotation to zero and re-runs `text_effect.refresh()` and `combo_count.refresh()`. The game-type and mode handling that follows then probably re-initialises the PvP leaderboard and zeroes the angry gauge. Calling that mid-round to fix one sprite would wipe visible round state. Not calling it leaves a stale "sound" sprite and a visible volume control while sound is actually off.

The fix I want is a public entry point that does exactly what the button section of `refresh` does and nothing more. Both `refresh` and the tap handlers will route through it, so the sprite rules exist once. I am splitting it into three private helpers, one per button, with the public method calling all three in the order `refresh` uses now: camera, sound, vibe. The tap handlers each call only the helper for their own button. That matches today, where tapping the vibe button never touches the sound sprite.

I could instead let the options screen call `on_quick_sound` and friends. That is wrong because those handlers toggle or advance the option and save the owner. An outside caller that has already changed and saved the option would flip it again or write it twice. I could also make `refresh` take a flag that skips the round reset parts. That would hide an unrelated mode inside a method whose other callers expect a full reset, and it changes the signature other code binds to. A separate method keeps `refresh` exactly as it is for its callers.

The sound helper needs one decision: what it covers. In `refresh` the sound section sets the sprite and calls `volume_control.show()` or `hide()`. It never touches the sound manager volumes. In `on_quick_sound` the branches also call `set_bgm_volume` and `set_effect_volume` with 1 or 0. I keep the helper purely visual, the same as the `refresh` section. `on_quick_sound` keeps its volume calls inside its own if/else and then calls the sound helper after the branches. The effective order is unchanged: volumes first, then sprite and volume control, as in each branch now. The existing comment in `on_quick_sound` still describes the combined result, so it can stay as written.

The camera helper is the one-line ternary, `"lock"` when `option_camera_working` is true and `"lock2"` otherwise. In `on_quick_camera_lock` it runs after `save(data)`, where the direct assignment runs now. The comment there still holds, because the sprite is still read back from the stored option after the save.

The vibe helper takes over the three-line mapping and its comment. It starts at "vibe1", sets "vibe2" when `option_vibe == 1` and sets "vibe3" when it is 2. The old comment says `on_quick_vibe` uses the same mapping and both must change together. Once the mapping lives in the helper, that comment becomes false, so I reword it to say that `refresh` and `on_quick_vibe` both go through this one place.

A few example values. With `option_vibe` equal to 2, both the round reset and a tap that lands on 2 give "vibe3", today and afterwards. With `option_vibe` equal to 5, the sprite stays "vibe1" in every path, since neither comparison matches. That is unchanged. Now suppose a settings screen turns sound off mid-round. Today the HUD button keeps "sound" and the volume control stays shown until the next round's `refresh`. Afterwards, that screen calls the new public method and the button reads "sound2" with the volume control hidden. The combo, text effect and gauge are untouched, because the method never reaches those lines.

Calling order matters a little. The helpers use `button_camera_lock`, `button_sound`, `button_vibe` and `volume_control`, which `Awake` assigns. An outside caller must therefore not call the new method before the HUD object has woken. That is the same precondition `refresh` and the tap handlers already have, and outside callers reach this component through the UI manager's `get_component`. I am not adding a guard for it, because nothing else in this class guards against that either.

Since the buttons are bound to their handlers by method name strings, I leave the names `on_quick_camera_lock`, `on_quick_sound` and `on_quick_vibe` unchanged. Only their bodies shrink. `update_angry_gauge`, which other code calls with a single ratio argument, is not involved, and its signature and behaviour stay as they are.

I also add a short comment above `refresh`. It says that `refresh` prepares the HUD for a new round and that code which only needs the option buttons resynced should use the new method. That is the main thing a reader of `refresh` needs to know to avoid calling the heavy path for a light job.

Inside `refresh`, the button section shrinks to a single call in the same spot: after `combo_count.refresh()` and before the game-type switch. Anything in `text_effect.refresh` or `combo_count.refresh` that might depend on ordering sees the same sequence. The odd triple blank line before the vibe comment goes away with the block.

A test should pin down several things. The public method sets the camera sprite to "lock" or "lock2" from `option_camera_working`. It sets "sound" plus show, or "sound2" plus hide, from `option_sound`. It maps `option_vibe` values 0, 1, 2 and 3 to "vibe1", "vibe2", "vibe3" and "vibe1". It must leave the angry gauge value and the combo display alone. A second check is that `refresh` still produces the same sprites as before for each combination of options. The tap handlers should still show the sprite that matches the option after their update and save.

@@ -65,6 +65,8 @@
         ad.SetActive(false);
     }
 
+    // Prepares the HUD for a new round. To only resync the quick option buttons after an option
+    // changes elsewhere, call refresh_option_buttons instead.
     public void refresh()
     {
         CSingletonMonobehaviour<CUIManager>.Instance.transform.localEulerAngles = new Vector3(0, 0, 0);
@@ -77,8 +79,74 @@
         text_effect.refresh();
         combo_count.refresh();
 
+        refresh_option_buttons();
+
+        // Game types other than these two leave the leaderboard's active state as it was.
+        switch (CSingletonMonobehaviour<CPlayManager>.Instance.type)
+        {
+            case CPlayManager.GAME_TYPE.SINGLE_PLAY:
+                {
+                    pvp.gameObject.SetActive(false);
+                    break;
+                }
+
+            case CPlayManager.GAME_TYPE.MULTI_PLAYER:
+                {
+                    pvp.gameObject.SetActive(true);
+                    pvp.initialize();
+                    break;
+                }
+        }
+
+        // All three listed modes show the gauge and reset it to 0. Any other mode leaves the gauge
+        // untouched.
+        switch (CSingletonMonobehaviour<CPlayManager>.Instance.mode)
+        {
+            case CPlayManager.GAME_MODE.MODE_CLASSIC:
+                {
+                    angry_gauge.gameObject.SetActive(true);
+                    angry_gauge.value = 0;
+                    break;
+                }
+
+            case CPlayManager.GAME_MODE.MODE_ONE_OUT:
+                {
+                    angry_gauge.gameObject.SetActive(true);
+                    angry_gauge.value = 0;
+                    break;
+                }
+
+            case CPlayManager.GAME_MODE.MODE_SPEED:
+                {
+                    angry_gauge.gameObject.SetActive(true);
+                    angry_gauge.value = 0;
+                    break;
+                }
+
+            default:
+                break;
+        }
+    }
+
+    // Re-reads the owner's options and updates only the quick option buttons. Unlike refresh, it
+    // leaves the round state (gauge, combo, coin effects, leaderboard) as it is, so other screens
+    // can call it mid-round after changing an option.
+    public void refresh_option_buttons()
+    {
+        refresh_camera_lock_button();
+        refresh_sound_button();
+        refresh_vibe_button();
+    }
+
+    void refresh_camera_lock_button()
+    {
         button_camera_lock.normalSprite = CSingleton<CUserManager>.Instance.owner.option_camera_working ? "lock" : "lock2";
-
+    }
+
+    // Only the sprite and the volume control. The sound volumes themselves are set by
+    // on_quick_sound.
+    void refresh_sound_button()
+    {
         if (CSingleton<CUserManager>.Instance.owner.option_sound)
         {
             button_sound.normalSprite = "sound";
@@ -89,60 +157,15 @@
             button_sound.normalSprite = "sound2";
             volume_control.hide();
         }
-
-
-
+    }
+
+    void refresh_vibe_button()
+    {
         // Option value 1 shows "vibe2" and 2 shows "vibe3". Any other value keeps "vibe1".
-        // on_quick_vibe uses the same mapping, so change both together.
+        // refresh and on_quick_vibe both go through here, so the mapping lives in one place.
         button_vibe.normalSprite = "vibe1";
         if (CSingleton<CUserManager>.Instance.owner.option_vibe == 1) button_vibe.normalSprite = "vibe2";
         else if (CSingleton<CUserManager>.Instance.owner.option_vibe == 2) button_vibe.normalSprite = "vibe3";
-
-        // Game types other than these two leave the leaderboard's active state as it was.
-        switch (CSingletonMonobehaviour<CPlayManager>.Instance.type)
-        {
-            case CPlayManager.GAME_TYPE.SINGLE_PLAY:
-                {
-                    pvp.gameObject.SetActive(false);
-                    break;
-                }
-
-            case CPlayManager.GAME_TYPE.MULTI_PLAYER:
-                {
-                    pvp.gameObject.SetActive(true);
-                    pvp.initialize();
-                    break;
-                }
-        }
-
-        // All three listed modes show the gauge and reset it to 0. Any other mode leaves the gauge
-        // untouched.
-        switch (CSingletonMonobehaviour<CPlayManager>.Instance.mode)
-        {
-            case CPlayManager.GAME_MODE.MODE_CLASSIC:
-                {
-                    angry_gauge.gameObject.SetActive(true);
-                    angry_gauge.value = 0;
-                    break;
-                }
-
-            case CPlayManager.GAME_MODE.MODE_ONE_OUT:
-                {
-                    angry_gauge.gameObject.SetActive(true);
-                    angry_gauge.value = 0;
-                    break;
-                }
-
-            case CPlayManager.GAME_MODE.MODE_SPEED:
-                {
-                    angry_gauge.gameObject.SetActive(true);
-                    angry_gauge.value = 0;
-                    break;
-                }
-
-            default:
-                break;
-        }
     }
 
     public void update_homerun(int homerun)
@@ -233,7 +256,7 @@
         var data = CSingleton<CUserManager>.Instance.owner.ToString();
         CSingleton<CSaveFileManager>.Instance.save(data);
 
-        button_camera_lock.normalSprite = CSingleton<CUserManager>.Instance.owner.option_camera_working ? "lock" : "lock2";
+        refresh_camera_lock_button();
     }
 
     void on_quick_pause()
@@ -255,18 +278,14 @@
         {
             CSingletonMonobehaviour<CSoundManager>.Instance.set_bgm_volume(1);
             CSingletonMonobehaviour<CSoundManager>.Instance.set_effect_volume(1);
-
-            button_sound.normalSprite = "sound";
-            volume_control.show();
         }
         else
         {
             CSingletonMonobehaviour<CSoundManager>.Instance.set_bgm_volume(0);
             CSingletonMonobehaviour<CSoundManager>.Instance.set_effect_volume(0);
-
-            button_sound.normalSprite = "sound2";
-            volume_control.hide();
-        }
+        }
+
+        refresh_sound_button();
     }
 
     void on_quick_vibe()
@@ -276,9 +295,7 @@
         var data = CSingleton<CUserManager>.Instance.owner.ToString();
         CSingleton<CSaveFileManager>.Instance.save(data);
 
-        button_vibe.normalSprite = "vibe1";
-        if (CSingleton<CUserManager>.Instance.owner.option_vibe == 1) button_vibe.normalSprite = "vibe2";
-        else if (CSingleton<CUserManager>.Instance.owner.option_vibe == 2) button_vibe.normalSprite = "vibe3";
+        refresh_vibe_button();
     }
 
     void on_backbutton()
